Loading the advertisement dictionary cannot be waited on. The only entry point is async void, so the program and its tests have no way to know when SemDic has been filled, or whether anything was loaded at all. Code that reads SemDic or the cached file path right after the call is racing the cache read or the server request. I want an awaitable way to run the same load, named LoadAdvertisementAsync, that reports whether advertisement data actually reached SemDic. The existing fire-and-forget call must keep working as it does today.

Today GetAdvertisementByFileNameAsync is declared async void. Its own summary warns that callers cannot await it and that SemDic may still be unset when control returns. On the Official platform it awaits GetOfficialAdvertisementByFileNameAsync, which returns a plain Task. On other platforms it runs its own sequence: pointer file, cached JSON, then PostClient.GetSEMInfoYandexAds on a worker thread. Nothing in either path tells the caller what happened. The callers call it and move on. A test checks dllRepairAdvertisementDataFilePath afterwards, and that only works if the awaited parts happen to finish in time.

The cause is the signature. Everything else is already in place, because every exception is caught inside. I plan to move the body into a public async Task<bool> LoadAdvertisementAsync and keep GetAdvertisementByFileNameAsync as a thin async void wrapper that awaits it. Existing call sites compile and behave as before. The wrapper cannot surface an exception it never receives. The one exception is the platform check outside the try, which is no different from today.

I considered a completion event or a static flag instead. An event forces subscribers to attach before the call and still gives tests nothing to await. A flag needs polling. Returning a Task<bool> fits the method's existing async shape, and the bool answers the question the caller actually has.

What "true" means has to be exact. I define it as: advertisement data from a cache file or the server was put into SemDic during this call. On the Official path, GetOfficialAdvertisementByFileNameAsync becomes Task<bool>. Both successful TryLoadOfficialAdvertisement branches return true. An empty or null server result returns false. The normal end after writing the JSON returns true. The catch is the subtle part. SemDic is assigned before File.WriteAllText writes the cache file, so a disk error there would land in the catch after the data is already in memory. A local loaded flag is set right after the assignment, and the catch returns it. A pointer-file write failure therefore gives false, and a cache-write failure still gives true. InitializeOfficialFileName may create an empty SemDic holding only "fName". That does not count, because only the assignments of real data set the result.

On the other path, a cache hit returns whether the deserialized SemDic is non-null and non-empty. This matters because a file containing null or {} deserializes to null or an empty dictionary, and that is not usable data. A successful fetch returns true right after the success is tracked. Every other way out of the method falls to a final return false. One way out is an empty server reply. Another is a read-back that throws and lands in the inner catch. A third case: the pointer file is missing or points at a missing cache, yet exeName + ".json" already exists. The current code then skips the fetch and loads nothing, and the result honestly reports false. That gap deserves its own change later. I am not going to alter the loading behaviour here.

A worked example on Official: the pointer names "Setup.exe" and Setup.exe.json holds {"a":1}. Today the awaited Task completes with no value and the caller learns nothing. After the change, LoadAdvertisementAsync completes with true, and SemDic holds "a" plus the "fName" that ApplyOfficialFileName fills in. A second example on another platform: there is no pointer and no cache, and the server returns an empty dictionary. Today the method silently ends. After the change it completes with false, and dllRepairAdvertisementDataFilePath keeps whatever value it had.

The summaries need updating. The old async void warning stays on the wrapper and now points readers at LoadAdvertisementAsync. The official method's summary gains a sentence on what its result means. No stored format changes. The pointer file, the cached JSON layout and the tracked event names all stay exactly as they are.

A test should await LoadAdvertisementAsync with a prepared cache folder and assert both the true result and the expected path, Path.Combine(folder, exeName + ".json"). Another case should cover a cache file containing {} on the non-Official path, which should yield false. The existing fire-and-forget test can probably switch to the awaitable form to avoid timing dependence, but that belongs to the test file.

@@ -120,13 +120,14 @@
         /// Sources are tried in this order: the cache named by the pointer file, then the cache for
         /// the current executable, then the server. The pointer is rewritten to the current name
         /// before the server call, so a later run looks for this executable's cache even if the
-        /// fetch fails.
-        /// </summary>
-        private static async Task GetOfficialAdvertisementByFileNameAsync()
+        /// fetch fails. The result is true when cached or fetched data was placed in SemDic.
+        /// </summary>
+        private static async Task<bool> GetOfficialAdvertisementByFileNameAsync()
         {
             // This must run first so that a name is available when the loaded dictionary is
             // completed with "fName".
             InitializeOfficialFileName();
+            bool loaded = false;
 
             try
             {
@@ -138,45 +139,56 @@
                 string savedExeName = File.Exists(pointerPath) ? File.ReadAllText(pointerPath).Trim() : null;
                 if (!string.IsNullOrWhiteSpace(savedExeName) && TryLoadOfficialAdvertisement(directory, savedExeName))
                 {
-                    return;
+                    return true;
                 }
 
                 File.WriteAllText(pointerPath, exeName, Encoding.UTF8);
                 if (TryLoadOfficialAdvertisement(directory, exeName))
                 {
-                    return;
+                    return true;
                 }
 
                 // Starting the attempt count at 3 allows at most two requests.
                 Dictionary<string, object> data = await Task.Run(() => PostClient.GetSEMInfoYandexAds(exeName, 3));
                 if (data == null || data.Count == 0)
                 {
-                    return;
+                    return false;
                 }
 
                 ApplyOfficialFileName(data);
                 SendNetPowerTools.SemDic = data;
+                loaded = true;
                 string dataPath = Path.Combine(directory, exeName + ".json");
                 File.WriteAllText(dataPath, JsonConvert.SerializeObject(data, Formatting.Indented), Encoding.UTF8);
                 dllRepairAdvertisementDataFilePath = dataPath;
                 SendNetPowerTools.TrackInstallerCheck("AdvertisementSaveSucess", "succ");
+                return true;
             }
             catch (Exception exception)
             {
                 SendNetPowerTools.TrackInstallerCheck("AdvertisementSaveFail", exception.Message);
+                return loaded;
             }
         }
 
         /// <summary>
         /// This is async void, so callers cannot await it and SemDic may still be unset when
-        /// control returns to them. Every exception is caught inside.
+        /// control returns to them. Callers that need to wait use LoadAdvertisementAsync.
         /// </summary>
         public static async void GetAdvertisementByFileNameAsync()
         {
+            await LoadAdvertisementAsync();
+        }
+
+        /// <summary>
+        /// Loads the advertisement dictionary and completes with true when data from a cache file
+        /// or the server was placed in SemDic, false otherwise. Every exception is caught inside.
+        /// </summary>
+        public static async Task<bool> LoadAdvertisementAsync()
+        {
             if (SetupInfo.Current.Platform == PublishPlatform.Official)
             {
-                await GetOfficialAdvertisementByFileNameAsync();
-                return;
+                return await GetOfficialAdvertisementByFileNameAsync();
             }
 
             try
@@ -210,7 +222,7 @@
                         string json = System.IO.File.ReadAllText(dataPath);
                         SendNetPowerTools.SemDic = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
                         dllRepairAdvertisementDataFilePath = dataPath;
-                        return;
+                        return SendNetPowerTools.SemDic != null && SendNetPowerTools.SemDic.Count > 0;
                     }
                     System.IO.File.WriteAllText(advertisementFilePath, exeName, Encoding.UTF8);
                 }
@@ -238,6 +250,7 @@
                             SendNetPowerTools.SemDic = msg;
                             dllRepairAdvertisementDataFilePath = advertisementFilePath;
                             SendNetPowerTools.TrackInstallerCheck("AdvertisementSaveSucess", "succ");
+                            return true;
                         }
                         catch (Exception e)
                         {
@@ -250,6 +263,8 @@
             {
                 SendNetPowerTools.TrackInstallerCheck("AdvertisementSaveFail", exception.Message);
             }
+
+            return false;
         }
     }
 }
